When a file type setting is switched from PDF to another format, the PDF-only child settings stay behind, and callers have to know and null each one themselves. We want a single step that drops every child setting named for PDF and says whether there was anything to drop. Signature and OCR settings must survive, and simply assigning the value must keep behaving as it does today.

The Value setter only stores the string in m_Value. That is reasonable for a plain settings holder, but it means a change of file type has no effect on the child settings. If an instance holds a PdfEncryption and someone assigns a non-PDF value, the encryption block stays attached to a file type it no longer describes. ScanSetting copies its FileTypeSetting through Clone and compares it through Equals, so the leftovers probably travel into copies and make two otherwise matching settings look different.

I could clear the PDF children inside the Value setter, but I don't want to. The class doesn't say which strings mean PDF, so the setter would have to guess at a vocabulary. It would also make the result depend on assignment order: code that fills in the children first and Value afterwards, as a deserializer might, would lose data without warning. An explicit method, ClearPdfSettings, leaves that decision with the caller, who knows what the new value means, and plain assignment keeps its present result. A short comment in the setter points to the method, because that is where someone would wonder about the leftovers.

The next question is which children count. I take the six whose names carry PDF: PdfEncryption, OutlinePdf, PdfViewModeSetting, PdfWebOptimization, SearchablePDF and PDFDocumentProperties. Signature and OcrSetting may well be used with PDF too, but nothing in their names limits them to it, and discarding a setting that still applies is worse than leaving one for the caller to remove. The method returns a bool, worked out before the fields are set to null, so a caller can tell whether the setting really changed, for instance to decide whether to warn the user.

Take an instance with Value "PDF", a PdfEncryption and an OcrSetting. Assigning "TIFF" today leaves Value as "TIFF" with both children still present, and the assignment alone will go on doing exactly that. Calling ClearPdfSettings afterwards returns true, leaves PdfEncryption null and keeps the same OcrSetting object. Calling it a second time returns false and changes nothing. On an instance with only a Signature, the first call already returns false and the Signature stays. Value is never touched by the method, so the order of the assignment and the call doesn't matter.

The method drops this instance's references and does not modify the child objects, so another setting that shares the same PdfEncryption keeps it intact. A test should set each of the six children alone and expect true and a null member, since a child missing from the condition or from the assignments is the likeliest slip. It should also check that Value, Signature and OcrSetting come through unchanged, that a repeated call returns false, and that assigning Value alone clears nothing. I make it a method and not a property so that it can't be mistaken for one more piece of settings data.

@@ -160,6 +160,33 @@
         }
 
         /// <summary>
+        /// PDF専用の子設定をすべて破棄する
+        /// </summary>
+        /// <returns>true:1つ以上破棄した,false:破棄対象なし</returns>
+        public bool ClearPdfSettings()
+        {
+            // Signature and OcrSetting are kept, because their names do not limit them to PDF.
+            // The result is worked out first, while the references are still in place.
+            bool cleared = this.m_PdfEncryption != null
+                || this.m_OutlinePdf != null
+                || this.m_PdfViewModeSetting != null
+                || this.m_PdfWebOptimization != null
+                || this.m_SearchablePDF != null
+                || this.m_PDFDocumentProperties != null;
+
+            // Only the references held here are dropped. A child shared with another setting is
+            // not modified.
+            this.m_PdfEncryption = null;
+            this.m_OutlinePdf = null;
+            this.m_PdfViewModeSetting = null;
+            this.m_PdfWebOptimization = null;
+            this.m_SearchablePDF = null;
+            this.m_PDFDocumentProperties = null;
+
+            return cleared;
+        }
+
+        /// <summary>
         /// 指定した項目と同じかどうかを評価する
         /// </summary>
         /// <param name="obj">比較対象のFileType（ファイル形式）情報</param>
@@ -366,6 +393,8 @@
         public string Value
         {
             get { return this.m_Value; }
+            // Assigning Value leaves the child settings as they are. Call ClearPdfSettings when
+            // the new file type is not PDF and the PDF children should go.
             set { this.m_Value = value; }
         }
 
